Short dialling only works for an enabled scheme whose base number ends in zeros across its whole short-code width. With base 62652157 and a two-digit width, typing 34 stays 34, and the stored number 62652134 is shown in full. The stored number 62652157 even shows up blank. The width already says which digits the short code replaces, so any base number should serve: 34 should become 62652134, and stored numbers in that range should show their last two digits. Bases ending in enough zeros must behave as now, and bases shorter than their width should be ignored.

The width of a scheme comes from its position in the table: the record with RecNum N covers the last N+1 digits of its base. Both conversions know this number, yet neither simply takes that many digits off the base. Each looks for that many trailing zeros with a regular expression. A base that carries real digits in those positions is therefore handled as if the width meant nothing.

On the typing side the consequence is silence. Take RecNum 1 and base "62652157". The pattern asks for two zeros at the end, the base ends in "57", the match fails, and the record is passed over. Typed "34" stays "34" unless another record happens to apply. One non-zero digit is enough for this: "62652150" with the same RecNum fails too. The user has an enabled scheme that does nothing and gets no hint why.

The display side is worse, because Regex.Replace returns its input when nothing matches. The whole base then stands in for the prefix. Stored "62652134" differs from "62652157" in the seventh digit, so that record does not shorten it. Stored "62652157" agrees in every digit, so the whole number is stripped and the result is an empty string. A perfectly good number looks like an empty field.

Both symptoms have one cause, so I want one definition of the prefix: the base without its last RecNum+1 digits, whatever those digits are. A small private helper, GetSchemePrefix, computes it with Substring, and both directions use it. With base "62652157" and RecNum 1 the prefix is "626521". Typed "34" then gives "62652134", stored "62652134" gives "34", and stored "62652157" gives "57".

I could leave the patterns alone and only guard against the blank display by skipping a base that lacks the zeros. That hides the worst symptom but still leaves an enabled scheme useless. I could also loosen the three patterns to accept any digits, but then the same rule lives in three format strings that have to stay in step. Cutting by length says directly what the width means. I also don't want a switch for subclasses: the two that exist, for ISSI and ITSI numbers, both supply the base through GetBaseScheme, and I see no reason for them to disagree about what a width is.

Bases that already end in enough zeros must not change. For "62652100" and RecNum 1, removing two trailing zeros and removing the last two digits both leave "626521", so "34" still becomes "62652134" and back. If the base is exactly as long as the width, such as "00", the prefix is empty: the number passes through as it is and the search stops there, just as today. That is why the helper rejects only a base shorter than the width and lets equality through.

A base that is too short has no prefix at all, and the helper returns null for it. On expansion this matches the present result, since a pattern for two zeros cannot match a one-digit base. On display it closes another route to a blank field: base "5" with RecNum 1 and stored "5" currently strips to nothing, and now the record is skipped. The existing test for an empty base can stay in the expansion loop; it is harmless. The contract of GetBaseScheme needs rewording, though, because the limit is now RecNum+1 digits and applies in both directions.

There is a visible effect on precedence. A record that used to fall through can now match before a later one. With base "62652135" at RecNum 0 and "62652100" at RecNum 1, both enabled and visited in that order, stored "62652134" shows as "34" today and will show as "4". That follows from the first match winning, and typing "4" leads back to the same number. Likewise, someone who types "34" as a complete number while such a two-digit scheme is enabled will now have it expanded, which is how zero-ended bases already behave.

For the final strip on display I also prefer cutting by the prefix length over building another pattern from the digits. By then the prefix has been compared with the start of the stored value, so the result is the same. It also makes plain that what remains is exactly RecNum+1 digits and can never be empty, because the stored value is as long as the base.

A test should pin typed "34" and stored "62652134" and "62652157" against base "62652157" at RecNum 1, with the same checks against "62652100" to hold the current behaviour. It should add a base shorter than its width, a base exactly as long as its width, and the two-record case above. A round trip from stored number to short code and back would be a good closing check, probably through a small test subclass that returns fixed bases.

@@ -2,7 +2,9 @@
  * Shortens full numbers to short dial codes, and expands short codes back, using the dialling
  * scheme table of the bound field's document. Each enabled table record supplies a base number
  * from the subclass's GetBaseScheme, and the record with RecNum N owns the last N+1 digits of that
- * base as its short-code width. Display conversion strips a matching prefix from the stored value.
+ * base as its short-code width, whatever those digits are; the digits before them are the prefix,
+ * and a base with fewer than N+1 digits is not used. Display conversion strips a matching prefix
+ * from the stored value.
  * Value conversion picks the first enabled record whose width equals the typed length and prepends
  * that record's prefix. Unmatched input passes through unchanged, and the first matching record
  * wins.
@@ -22,8 +24,8 @@
     internal abstract class DailingSchemeMask : DisplayRealValueConvertMask
     {
         /// <summary>
-        /// Returns the record's base number as a digit string; an empty result makes that record
-        /// unusable for expansion.
+        /// Returns the record's base number as a digit string, whose last digits need not be zeros;
+        /// a result with fewer than RecNum+1 digits makes that record unusable.
         /// </summary>
         protected abstract string GetBaseScheme(IRecord record);
         public override bool ValidString(string newString)
@@ -40,6 +42,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the base number without its last RecNum+1 digits, whatever those digits are, or
+        /// null when the base has fewer digits than that.
+        /// </summary>
+        private static string GetSchemePrefix(IRecord record, string baseScheme)
+        {
+            int codeLength = record.RecNum + 1;
+            if (baseScheme.Length < codeLength)
+                return null;
+            return baseScheme.Substring(0, baseScheme.Length - codeLength);
+        }
+
         //从 626521-21-3456 中到截取信息
         public override string TransStrValue2DisStr(string strValue)
         {
@@ -53,9 +67,11 @@
                 // Only a base that is as long as the stored value can supply its prefix.
                 if (enabled.AbsIndex == 0 || baseScheme.Length != strValue.Length)
                     continue;
-                // Removes the trailing RecNum+1 zeros when the base ends with that many; for
-                // example RecNum 1 with base "62652100" leaves the prefix "626521".
-                baseScheme = Regex.Replace(baseScheme, string.Format("0{{{0}}}$", record.RecNum+1), string.Empty);
+                // Drops the last RecNum+1 digits; for example RecNum 1 with base "62652100" or
+                // "62652157" leaves the prefix "626521".
+                baseScheme = GetSchemePrefix(record, baseScheme);
+                if (baseScheme == null)
+                    continue;
                 bool isMatch = true;
                 for (int i = 0; i < baseScheme.Length; i++)
                 {
@@ -68,8 +84,9 @@
                 if (isMatch)
                 {
                     // With the stored value "62652134" the prefix is removed, leaving the short
-                    // code "34".
-                    disStrValue = Regex.Replace(strValue, string.Format("^{0}", baseScheme), string.Empty);
+                    // code "34". The stored value is as long as the full base, so exactly RecNum+1
+                    // digits remain.
+                    disStrValue = strValue.Substring(baseScheme.Length);
                     break;
                 }
             }
@@ -89,21 +106,19 @@
                 if (enabled.AbsIndex == 0 || baseScheme.Length==0)
                     continue;
 
-                  //获取需要补零的长度
-                 int zeroCount = record.RecNum + 1;
+                //短号长度
+                int codeLength = record.RecNum + 1;
 
-                // On success the zero run is exactly zeroCount long, so this selects the record
-                // whose short-code width equals the typed length, e.g. the record with zeroCount 2
-                // for "34".
-                Match match=Regex.Match(baseScheme, string.Format("0{{{0}}}$", zeroCount));
-                if(match.Success && match.Value.Length == disStr.Length)
+                // Selects the record whose short-code width equals the typed length, e.g. the
+                // record with RecNum 1 for "34".
+                if(codeLength == disStr.Length)
                 {
-                    // The lookahead yields the digits before the trailing zeros: base "62652100"
-                    // gives "626521", so "34" expands to "62652134".
-                    match=Regex.Match(baseScheme, string.Format(@"\d*(?=0{{{0}}}$)", zeroCount));
-                    if (match.Success)
+                    // The typed digits replace the last digits of the base: base "62652100" and
+                    // base "62652157" both give "626521", so "34" expands to "62652134".
+                    string prefix = GetSchemePrefix(record, baseScheme);
+                    if (prefix != null)
                     {
-                        strValue=match.Value + disStr;
+                        strValue=prefix + disStr;
                         break;
                     }
 
